Pages always appear in one step, and IsAniming is hard-wired to false, so guide conditions that ask whether a page is still animating never learn anything. Let a page choose to animate its own opening over a short time, with IsAniming true while that runs and a notice to the page when it is over. It should run while the game is paused and not be swallowed by a slow loading frame. Closing, reopening or returning from under another page must never leave a page half drawn. Pages that ask for nothing must open exactly as now.

Today IsAniming is a property whose getter returns false, with a comment saying that pages open and close without animation. That is honest, but it makes the property useless to the code that asks. The guide conditions test page.IsAniming before they look at the current sub page, presumably so that a guide does not point at something still moving. With a constant answer, a page that animated itself in its own code would have no way to make that test work.

The place where an opening happens is CallOpen: it activates the game object, opens the sub pages if there are any, and calls DoOpen. Once DoOpen returns, the page has its content and nothing has been rendered yet in that call. So that is where the animation should begin. If it began earlier, the first pose could be overwritten by whatever DoOpen lays out.

What the base class should own is the timing and the state, not the look. A fade through a CanvasGroup or a scale on the root transform would impose one effect on every page and assume things about prefabs that I would have to check. The class already works through empty virtual Do methods, so I follow that: OpenAnimTime gives the length in seconds and is 0 by default, DoOpenAnim receives a progress from 0 to 1 and draws it, and DoOpenAnimEnd says that the opening is over. A page that overrides none of them never starts anything, and its IsAniming stays false.

For the clock I prefer a coroutine to an Update method in the base. Unity finds Update by name, and a page that declares its own would silently replace the base one, stopping the animation without any error. A coroutine has no such clash and costs nothing for pages that do not animate. The handle it returns also serves as the state: IsAniming is simply whether openAnim is set.

Time needs two decisions. A page can open while Time.timeScale is 0, and with scaled time the animation would then stay at progress 0 and IsAniming would stay true, so I use unscaledDeltaTime. The other matter is the frame in which a page is opened, which can be long if its prefab is made at that moment. That long delta arrives on the very next step and could consume the whole animation, so each step counts at most MaxAnimStep, 0.05 seconds. The price is that on a device running below twenty frames a second the animation takes somewhat longer than asked, which I find better than skipping it.

Take a page with an OpenAnimTime of 0.2 whose next two frames report 0.5 and 0.02 seconds. Under the present lines it is simply on screen after DoOpen and IsAniming is false throughout. Under the new ones it is drawn at progress 0 at once, then the 0.5 counts as 0.05 and gives 0.25, then 0.07 seconds in total gives 0.35, and so on until the final call with 1. IsAniming is true in between. Without the cap, the second call would already have been the last. For a page with the default of 0, both versions give the same result: DoOpen runs, no coroutine starts, and IsAniming is false.

Interruption is where this could go wrong. CallClose deactivates the game object, and Unity ends coroutines on an inactive object without telling anyone, so the handle would remain set and IsAniming would be stuck at true. I therefore stop the animation explicitly at the start of CallClose. Stopping also draws progress 1, so the page is in its finished pose when DoClose runs and does not come back half faded if its next opening asks for no animation. DoOpenAnimEnd is not called there, because a page that is closing should not start the work it planned for being fully open.

Reopening and being uncovered are different: the page stays in use, so the animation is completed rather than abandoned. CallReopen finishes it before the new options are parsed, which means DoOpenAnimEnd still reads the options of the opening it belongs to. CallCoverPageRemove finishes it before DoOnCoverPageRemove. That second case also protects against a covered page having been deactivated from elsewhere during its animation, which would have killed the coroutine quietly; the page is put right as soon as it is on top again.

DoOpen may itself call Close, for instance when there is nothing to show. By the time CallOpen continues, the object is inactive, and StartCoroutine on an inactive object is an error. Checking activeInHierarchy before starting covers this, and such a page simply has no animation. The handle is also cleared before the last DoOpenAnim call and DoOpenAnimEnd, so a page that closes itself from its end notice finds nothing left to stop.

I leave closing without an animation. CallClose currently promises that the page is out of sight when it returns, and the page beneath is probably told right after that. Keeping a closed page active for a fraction of a second would leave its buttons live and allow a second Close. That deserves separate thought and is not needed to make IsAniming meaningful.

Some limits remain. DoOpenAnim is meant only to draw; if an override throws, the coroutine ends and IsAniming stays true until the page is closed, reopened or uncovered. I also have to check that no existing page already has a member called OpenAnimTime, DoOpenAnim or DoOpenAnimEnd, since it would hide the new one and bring a compiler warning. The file's opening comment lists the order of calls, so it has to mention the new step.

Play mode tests should pin down that a page with no override never reports IsAniming and never gets DoOpenAnimEnd; that an animating page receives 0 first and 1 last, then one end notice, also with timeScale at 0; that closing midway draws 1, gives no notice and leaves IsAniming false; that reopening or uncovering midway gives exactly one notice before DoReopen or DoOnCoverPageRemove; and that closing inside DoOpen starts nothing.

@@ -4,7 +4,10 @@
  * stack, DoOnCoverPageRemove when the page above it closes, DoClose on close and DoDestroy when the
  * manager is released. Options are the "key=value&key=value" string given to OpenPage; a closed
  * page keeps them, so the page below can read what it chose.
+ * A page with an OpenAnimTime above 0 animates its opening: after DoOpen it gets DoOpenAnim each
+ * frame with the progress, then DoOpenAnimEnd. Closing is always immediate.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MILAREL.UI
@@ -13,6 +16,10 @@
 	{
 		readonly UIPageOptions options = new UIPageOptions();
 		UISubPageHost subHost;
+
+		/// <summary>Most seconds one frame adds to an animation, so a slow loading frame does not skip it.</summary>
+		const float MaxAnimStep = 0.05f;
+		Coroutine openAnim;
 
 		UISubPageHost SubHost
 		{
@@ -25,11 +32,22 @@
 			get { return subHost != null ? subHost.current : null; }
 		}
 
-		/// <summary>Pages open and close without animation here, so never true.</summary>
+		/// <summary>True while the opening animation runs; never for a page that asks for none.</summary>
 		public bool IsAniming
 		{
-			get { return false; }
+			get { return openAnim != null; }
 		}
+
+		/// <summary>Seconds the opening animation takes, in unscaled time; 0 opens the page at once.</summary>
+		protected virtual float OpenAnimTime
+		{
+			get { return 0f; }
+		}
+
+		/// <summary>Draws the opening animation at progress, 0 to 1. The last call is always with 1, also when it is cut short.</summary>
+		protected virtual void DoOpenAnim(float progress) { }
+		/// <summary>The opening animation is over. Not called without one, nor when the page closes before its end.</summary>
+		protected virtual void DoOpenAnimEnd() { }
 
 		public virtual void DoLoad() { }
 		protected virtual void DoOpen() { }
@@ -79,16 +97,19 @@
 			if (subHost != null)
 				subHost.OpenAll();
 			DoOpen();
+			StartOpenAnim();
 		}
 
 		internal void CallReopen(string pageOptions)
 		{
+			FinishOpenAnim();
 			options.Parse(pageOptions);
 			DoReopen();
 		}
 
 		internal void CallClose()
 		{
+			StopOpenAnim();
 			DoClose();
 			if (subHost != null)
 				subHost.CloseAll();
@@ -97,6 +118,7 @@
 
 		internal void CallCoverPageRemove(UIPage coverPage)
 		{
+			FinishOpenAnim();
 			DoOnCoverPageRemove(coverPage);
 			if (subHost != null)
 				subHost.Resume(coverPage);
@@ -107,5 +129,46 @@
 			DoDestroy();
 			Destroy(gameObject);
 		}
+
+		/// <summary>Starts the opening animation, unless the page asks for none or DoOpen has already closed it.</summary>
+		void StartOpenAnim()
+		{
+			StopOpenAnim();
+			float seconds = OpenAnimTime;
+			if (seconds > 0f && gameObject.activeInHierarchy)
+				openAnim = StartCoroutine(RunOpenAnim(seconds));
+		}
+
+		IEnumerator RunOpenAnim(float seconds)
+		{
+			float passed = 0f;
+			while (passed < seconds)
+			{
+				DoOpenAnim(passed / seconds);
+				yield return null;
+				passed += Mathf.Min(Time.unscaledDeltaTime, MaxAnimStep);
+			}
+			openAnim = null;
+			DoOpenAnim(1f);
+			DoOpenAnimEnd();
+		}
+
+		/// <summary>Cuts a running animation short, leaving the page drawn as fully open. False if none was running.</summary>
+		bool StopOpenAnim()
+		{
+			if (openAnim == null)
+				return false;
+			StopCoroutine(openAnim);
+			openAnim = null;
+			DoOpenAnim(1f);
+			return true;
+		}
+
+		/// <summary>Brings a running animation to its end at once, for a page that stays open.</summary>
+		void FinishOpenAnim()
+		{
+			if (StopOpenAnim())
+				DoOpenAnimEnd();
+		}
 	}
 }
